A stitch density item carries planned needles and rows, the values checked after knitting, and a wished and a real density, but nothing tells the UI how far each pair lies apart. Whoever judges a knitted sample has to do that sum by hand. Please offer the difference for needles, rows and the wished density as a bindable percentage of the planned value, with a sign that shows the direction. It should follow changes to either value of a pair, and stay empty while there is nothing sensible to compare. Existing values and notifications must stay as they are.

The item already exposes both halves of three comparisons. Needles goes with NeedlesAfterKnitForChecking, Rows with RowsAfterKnitForChecking, and Wish with RealValue. Each has its own case in OnTableItemChanged, and each case raises a notification for that one property only. The numbers reach the screen, but the relation between them does not, and that relation is presumably the reason for keeping a checking value next to the plan.

The gap shows as soon as someone tries to bind it. A view could combine two of these values in a converter, but every view would then need its own formula and its own idea of what to do with a missing or zero value. The view model holds both numbers and already hears about each change, so the comparison belongs here.

I want three read-only properties: NeedlesDeviationPercent, RowsDeviationPercent and RealValueDeviationPercent. Each takes the measured value minus the planned one, as a percentage of the planned one. Positive means more than planned and negative means less. Percent suits this better than an absolute difference, because being off by two matters far more at a density of 20 than at 200, and it lets needles and rows be read on the same scale.

Take Needles at 50 and NeedlesAfterKnitForChecking at 48. Today a view can show 50 and 48 and nothing else. With the new property it also gets (48 - 50) * 100 / 50, which is -4. For Rows at 40 and RowsAfterKnitForChecking at 42 the result is 5. I multiply before dividing so that round inputs like these come out as exact results and do not pick up noise from an intermediate fraction such as 0.04.

The harder question is when there is no answer. The two after-knit properties are nullable, so null plainly means that no check has been entered, and the deviation has to be null as well. Returning zero there would claim a perfect match for a sample nobody has measured, which is the worst thing this feature could say.

RealValue is a plain double, so it has no null to express that it has not been set. An item without a real density probably holds 0. With Wish at 25 and RealValue at 0, a bare formula gives -100, which looks like an alarming result when it only means that the value is missing. A density of zero describes no fabric at all, so I treat any measured value that is not above zero as absent, and the property gives null.

The planned side needs the same condition for a different reason. Dividing by a planned value of 0 gives infinity or NaN, and a negative plan would flip the sign and reverse the meaning of the result. Writing both conditions as a negated greater-than also catches NaN, since NaN > 0.0 is false, and it catches null in the nullable argument, since a lifted comparison with null is false too. One line therefore covers null, zero, negative and NaN input without a separate test for each.

The rule sits in one private static helper, GetDeviationPercent, which the three getters share. Three copies of the formula could drift apart, most likely in how they handle the empty cases. The helper takes a plain double for the plan and a nullable one for the measurement, and RealValue converts to the latter implicitly, so all three pairs fit without casts. The getters read the data item directly and cache nothing, so there is no stored result that could go stale.

The notifications matter as much as the arithmetic. Suppose Rows goes from 40 to 42 while RowsAfterKnitForChecking stays at 42. Under the present lines the Rows case raises Rows alone, so a binding to the deviation would keep showing 5 when the right answer is now 0. With the new lines the same case raises Rows and then RowsDeviationPercent, and the binding reads 0. The checking value needs the same treatment, because entering a measurement is what takes the deviation from null to a number. That makes six cases in all, two for each pair.

The ItemColor case next to them already works this way, raising both ItemColor and the Color computed from it, so I follow that pattern and do not build a general dependency mechanism. The existing notification stays first in each case and the derived one follows it. A derived notification can go out when the deviation is null both before and after, for instance when the plan changes with no measurement present. That costs one extra read by the binding and does no harm.

I considered leaving out the wish pair, since the after-knit check is the more obvious use. But it is the same question, planned against achieved, with the same formula and the same empty cases. Leaving it out would give the UI two of three comparisons and send the third back to a converter. I also considered a flag that says whether a deviation is acceptable. That needs a tolerance, nothing in these lines suggests a value for one, and a view can apply its own limit to the percentage.

Nothing is written to the data item, so no setter, transaction or new enum value is involved, and what is stored does not change. Construction stays the same too: the table view model creates an item by passing itself and the data item, and that call keeps working. The new properties live on the class and not on an interface. A binding resolves them on the actual object, so that is enough for the UI. Code that works through an interface type would need them declared there, which can wait until something asks for it.

Two comments need attention. The file header describes properties that write inside a transaction and have matching notifications, so it should say that the deviations are read-only and depend on two values. The comment above the switch speaks of a single view model property for each data property, which stops being accurate once most of the cases raise a second one. One assumption still has to be checked: the after-knit values are probably kept in the same unit as the planned ones, and a percentage only makes sense if they are.

A test should pin the two examples, 50 with 48 giving -4 and 40 with 42 giving 5, and then null for a missing measurement, for a planned value of 0 and for a real value of 0. A second group should change each of the six data properties in turn and expect the original notification followed by the matching deviation, with no deviation from another pair raised. That last part matters because the cases look so alike that a rows notification pasted into a needles case would be easy to miss when reading.

@@ -5,6 +5,9 @@
  * flow back: the constructor subscribes to the data item's TableItemChanged, whose handler raises
  * the matching property notifications and then passes the change on to ItemChanged subscribers.
  * Cleanup removes that subscription when the item is no longer needed.
+ * The deviation properties differ from the others: they are read-only, store nothing and compute
+ * a percentage from two data item values on every read. A change to either of the two values
+ * therefore also raises the notification of the deviation.
  */
 using System;
 using System.Diagnostics;
@@ -138,6 +141,20 @@
         }
 
 
+        /// <summary>
+        /// How far NeedlesAfterKnitForChecking lies from Needles, in percent of Needles. Positive
+        /// means more needles than planned, negative fewer, and null that there is nothing to
+        /// compare.
+        /// </summary>
+        public double? NeedlesDeviationPercent
+        {
+            get
+            {
+                return GetDeviationPercent(DataItem.Needles, DataItem.NeedlesAfterKnitForChecking);
+            }
+        }
+
+
         public double Rows
         {
             get
@@ -190,6 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// How far RealValue lies from Wish, in percent of Wish. Positive means a higher density
+        /// than wished, negative a lower one, and null that there is nothing to compare.
+        /// </summary>
+        public double? RealValueDeviationPercent
+        {
+            get
+            {
+                return GetDeviationPercent(DataItem.Wish, DataItem.RealValue);
+            }
+        }
+
+
         public double? RowsAfterKnitForChecking
         {
             get
@@ -203,6 +233,19 @@
                     TransactionManagerHelper.UseTransaction(TransactionId.SwitchPropertyInLabelDesignViewModel,
                       () => DataItem.RowsAfterKnitForChecking = value);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// How far RowsAfterKnitForChecking lies from Rows, in percent of Rows. Positive means
+        /// more rows than planned, negative fewer, and null that there is nothing to compare.
+        /// </summary>
+        public double? RowsDeviationPercent
+        {
+            get
+            {
+                return GetDeviationPercent(DataItem.Rows, DataItem.RowsAfterKnitForChecking);
             }
         }
 
@@ -261,10 +304,29 @@
         => DebuggerDisplay;
 
 
+        /// <summary>
+        /// Returns the signed difference of the measured value from the planned one, in percent of
+        /// the planned value, or null when one of the two is not a usable density.
+        /// </summary>
+        private static double? GetDeviationPercent(double planned, double? measured)
+        {
+            // A density is always above zero, so zero stands for a value that has not been set.
+            // The negated comparisons are also true for NaN and for a missing measurement.
+            if (!(planned > 0.0) || !(measured > 0.0))
+            {
+                return null;
+            }
+
+            // Multiplying first keeps round inputs exact: 48 measured against 50 planned gives -4.
+            return (measured.Value - planned) * 100.0 / planned;
+        }
+
+
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefStitchDensityProperties> eventArgs)
         {
-            // Maps each changed data property to the view model property bound to it; a value with
-            // no case raises no notification but is still forwarded at the end.
+            // Maps each changed data property to the view model property bound to it and to any
+            // property computed from it; a value with no case raises no notification but is still
+            // forwarded at the end.
             switch (eventArgs.Argument)
             {
               
@@ -279,18 +341,22 @@
                     break;
                 case TableItemRefStitchDensityProperties.Rows:
                     OnPropertyChanged(() => Rows);
+                    OnPropertyChanged(() => RowsDeviationPercent);
                     break;
 
                 case TableItemRefStitchDensityProperties.Needles:
                     OnPropertyChanged(() => Needles);
+                    OnPropertyChanged(() => NeedlesDeviationPercent);
                     break;
 
                 case TableItemRefStitchDensityProperties.RowsAfterKnitForChecking:
                     OnPropertyChanged(() => RowsAfterKnitForChecking);
+                    OnPropertyChanged(() => RowsDeviationPercent);
                     break;
 
                 case TableItemRefStitchDensityProperties.NeedlesAfterKnitForChecking:
                     OnPropertyChanged(() => NeedlesAfterKnitForChecking);
+                    OnPropertyChanged(() => NeedlesDeviationPercent);
                     break;
 
                 // Color is computed from ItemColor, so a colour change must notify both.
@@ -305,10 +371,12 @@
 
                 case TableItemRefStitchDensityProperties.Wish:
                     OnPropertyChanged(() => Wish);
+                    OnPropertyChanged(() => RealValueDeviationPercent);
                     break;
 
                 case TableItemRefStitchDensityProperties.RealValue:
                     OnPropertyChanged(() => RealValue);
+                    OnPropertyChanged(() => RealValueDeviationPercent);
                     break;
             }
 
